When an OVAL object entity carries an `operation` attribute, for example a registry key given with `operation="pattern match"` or a filename compared with "case insensitive equals", the parser keeps the entity's text but throws the operation away. A caller reading `RegKey` or `Filename` cannot tell a literal value from a regular expression or another kind of comparison, so it may look up a pattern as if it were an exact path. The parsed object should keep each entity's operation. It should also give a simple way to ask for an entity's operation, falling back to the OVAL default of "equals" when none was given.

`ImportXmlNode` walks the object element depth-first. At every node it does two things. It copies a fixed set of attribute names (`id`, `version`, `comment`, `xmlns`, `var_ref`, `var_check`) into properties, whichever node carries them. Then it matches the node's own name against entity names such as `hive`, `key`, `name`, `namespace`, `wql`, `filename` and `object_reference`, and stores the element's inner text. Any other attribute falls into the `default` branch of the attribute switch and is dropped.

`operation` is one of those dropped attributes, and it matters. In OVAL an entity like `<key operation="pattern match">^SOFTWARE\\Vendor\\.*</key>` means "any key matching this regular expression", not "the key whose name is this string". Today that element leaves `RegKey` set to `^SOFTWARE\\Vendor\\.*` and keeps nothing to say it is a pattern. Whatever later uses the object would probably treat the backslashes and `.*` as literal characters. The same happens with `filename` and `name`, and with "case insensitive equals" or "not equal" operations.

The attribute loop already sees the operation. The only difficulty is that the loop has no idea which property the attribute belongs to. It runs on whatever node carries the attribute, and the matches are flat. The one piece of context it does have is `xNode.Name`, the name of the element that carries the attribute. That name is the same string the later child switch uses to choose `RegKey`, `Filename` and the rest. So the natural record is a map from entity element name to operation value: `Operations["key"] = "pattern match"`. Keying on the element name keeps the link to the entity without widening the class into one property per entity. A set of parallel fields like `RegKeyOperation`, `FilenameOperation` and so on would grow with every entity the child switch learns, and would still need the same name dispatch.

I also considered storing the operation inside the child switch, next to the inner text. That splits attribute handling across two switches, and the case for each entity would need its own attribute lookup. The attribute switch is where attributes are read, so one `operation` case there that writes into the dictionary fits the file's existing shape. That includes the last-match-wins behaviour the header comment describes: if two elements with the same name carry operations, the later one in document order replaces the earlier, the same way `RegKey` itself is overwritten.

Callers construct objects with `new OvalObject()` and store them in a dictionary keyed by id, so the parameterless constructor is the path that matters. Even so, both constructors must create the dictionary. That is the pattern `ObjRef` already follows, and it lets the attribute case write into the map without a null check. The property gets a public getter and setter like every other property in the class, which keeps the style uniform.

A raw dictionary is awkward for the most common question: "what comparison applies to the key?" Most entities carry no operation attribute at all, and OVAL defines the absent case as "equals". So I add a small lookup, `GetOperation(entityName)`. It returns the recorded value, or "equals" when there is no entry. I also add `IsPatternMatch(entityName)` on top of it, because regular-expression entities are the case most likely to be misread as literals. `GetOperation` tolerates a null `Operations`, which the public setter makes possible, by falling through to the default. It does not protect against a null entity name; `TryGetValue` throws for that, which is reasonable for a programming error.

Edge cases. An `operation` attribute on a node that is not one of the recognised entities, say a future `path` element, is still recorded under that element's name. That is useful rather than harmful, because the caller can ask for it even before a property exists. The object element itself and `object_reference` elements do not carry `operation` in OVAL, so no stray entries are expected. `set` uses `set_operator`, a different name, and stays in the default branch. Element names keep whatever form `xNode.Name` reports. That is already the form the child switch matches, so lookups use the same strings.

Nothing existing changes behaviour. `ID`, `Version`, `RegKey`, `Filename`, `ObjRef`, `Type` and `XmlData` get the same values for the same input, and no exception path is added. The only difference a caller notices is the new `Operations` property and the two lookup methods. The header comment and the comment above the attribute switch both describe which attributes are kept, so both need a sentence about the new one.

For an example, take a `registry_object` containing `<hive>HKEY_LOCAL_MACHINE</hive>`, `<key operation="pattern match">^SOFTWARE\\Vendor\\.*</key>` and `<name>Version</name>`. Today the result is RegHive "HKEY_LOCAL_MACHINE", RegKey "^SOFTWARE\\Vendor\\.*" and RegName "Version", with no operation information. Afterwards the same three properties hold the same strings. `Operations` holds one entry, key → "pattern match". `GetOperation("key")` returns "pattern match" and `IsPatternMatch("key")` is true. `GetOperation("hive")` and `GetOperation("name")` return "equals". For a `file_object` with `<filename operation="case insensitive equals">kernel32.dll</filename>`, `Filename` stays "kernel32.dll", and `GetOperation("filename")` gives "case insensitive equals".

A test should pin down several things. It should cover the example above, and an object with no operation attributes, where `Operations` is empty and every lookup returns "equals". It should check that both constructors leave `Operations` non-empty-safe, so that importing with operations does not throw. It should cover two elements with the same name and different operations, where the later one wins. And it should confirm that `RegKey` and the other text properties are unchanged by the presence of the attribute.

@@ -5,7 +5,8 @@
  * found on any node in the subtree, and the inner text of recognised child elements, are copied
  * into the matching properties, while object_reference texts accumulate in ObjRef. Single-valued
  * properties are overwritten each time a matching node is met, so the last match in document order
- * wins.
+ * wins. The operation attribute of an entity element such as key or filename is kept in Operations
+ * under that element's name, so a caller can tell a literal value from a pattern or other comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,30 @@
             set { objRef = value; }
         }
 
+        /// <summary>
+        /// Maps the name of each entity element that carries an operation attribute, such as key
+        /// or filename, to that attribute's value, e.g. "pattern match". Entities without the
+        /// attribute have no entry; GetOperation supplies the OVAL default for them. Both
+        /// constructors create the dictionary so ImportXmlNode can add to it without a null check.
+        /// </summary>
+        Dictionary<string, string> operations;
+        public Dictionary<string, string> Operations
+        {
+            get { return operations; }
+            set { operations = value; }
+        }
+
         public OvalObject()
         {
             this.ObjRef = new List<string>();
+            this.Operations = new Dictionary<string, string>();
         }
 
         public OvalObject(string id)
         {
             this.ID = id;
             this.ObjRef = new List<string>();
+            this.Operations = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -160,7 +176,8 @@
                 // Text nodes have no attribute collection, hence the null check above. An
                 // attribute is matched by name on whatever node carries it, so a var_ref on any
                 // descendant sets FilePathVarRef, and an id on a nested element replaces the
-                // object's own ID.
+                // object's own ID. An operation is the exception: it is stored under the name of
+                // the element carrying it, so it stays tied to that entity.
                 foreach (XmlAttribute attr in xNode.Attributes)
                 {
                     switch (attr.Name)
@@ -183,6 +200,9 @@
                         case "var_check":
                             this.FilePathVarCheck = attr.Value;
                             break;
+                        case "operation":
+                            this.Operations[xNode.Name] = attr.Value;
+                            break;
                         default:
                             break;
                     }
@@ -227,5 +247,25 @@
                     ImportXmlNode(node);
             }
         }
+
+        /// <summary>
+        /// Returns the operation recorded for the named entity element, or "equals", the OVAL
+        /// default, when the element had no operation attribute or was not present.
+        /// </summary>
+        public string GetOperation(string entityName)
+        {
+            string operation;
+            if (this.Operations != null && this.Operations.TryGetValue(entityName, out operation))
+                return operation;
+            return "equals";
+        }
+
+        /// <summary>
+        /// True when the named entity's value is a regular expression rather than a literal.
+        /// </summary>
+        public bool IsPatternMatch(string entityName)
+        {
+            return GetOperation(entityName) == "pattern match";
+        }
     }
 }
